IND_EXAM_RESULT_LINK_RECOMENDATION.GetInstance accepts arguments that can never be a recommendation's primary key. A call with only an Apartment, a boxed bool, or the owning IND_EXAM_RESULT_LINKER record compiles and is silently used as a key, so the mistake surfaces later and far from its cause, if at all. Such values should be refused with an ArgumentException that names the parameter and says what was passed by mistake. This should also hold when an object of this entity is constructed directly with such a key. Null and all other key values must behave as they do now.

The class has two static GetInstance overloads. One takes `bool isNew = true, Apartment apartment = null`, the other takes `object primaryKey, Apartment apartment = null`. Because the key is typed as object and the apartment is optional, the second overload accepts any single argument that is not statically a bool. The compiler therefore cannot warn about a wrong argument, and the method body does not check it either: it goes straight to the apartment test and passes primaryKey on.

The easiest mistake to make is `GetInstance(apartment)`. It reads like "a new recommendation in this apartment", since isNew defaults to true. However, an Apartment does not convert to bool, so the call binds to the key overload. There, primaryKey holds the Apartment, while the apartment parameter is null. The null test succeeds, and `BaseObject.GetInstance(_Entity, primaryKey)` is asked for the record whose key is an Apartment object. The caller gets neither a new object nor the apartment that was passed in.

A boxed bool goes wrong in a similar way. With `object flag = true; GetInstance(flag)`, the static type is object, so the key overload is chosen and true becomes the key. The third case belongs to this entity in particular: passing the owning IND_EXAM_RESULT_LINKER, as if asking for "the recommendation of this record". The owner iterates over its IndExamResultLinkRecomendations, so it can have several recommendations and cannot identify one of them.

I considered a GetInstance overload that takes only an Apartment, which would make the first call do what it seems to mean. The trouble is `GetInstance(null)`. Today it binds to the object overload, but Apartment is a more specific type than object, so the call would move to the new overload and return something different. That overload would also do nothing for the boxed bool or the owner. Guessing the intent at run time inside the key overload is no better, because a method that looks up by key should not sometimes create a record. A clear refusal is the safer choice.

I put the check in one private static helper, CheckRecomendationKey, which returns the key it was given or throws ArgumentException. GetInstance calls it before testing the apartment parameter, so both branches are covered and the error appears at the call that made the mistake. Each of the three cases has its own message, because the remedy differs: use the overload with isNew, pass a real bool, or take the recommendations from the owner's collection.

The typed GetInstance is not the only way to get a key into this class. Code that asks the apartment for the entity by name probably ends up in KernelGetObject, which hands pkValue to the protected constructor. I therefore apply the helper inside the constructor's base call, before the base class receives the value. The constructor is a better place than the factory method because a derived class that chains to this constructor is covered as well. The parameter is called pkValue there, so the helper takes the parameter name as an argument and the exception names the right one in each place.

With the present lines, `GetInstance(apartment)` sends the Apartment object on as a key. With the new lines, the same call throws ArgumentException with ParamName equal to "primaryKey", and the key lookup is never reached. By contrast, `GetInstance((object)42)` matches none of the three type tests, so 42 reaches `BaseObject.GetInstance` exactly as it does today. `GetInstance(true)` with a plain bool still binds to the isNew overload and never meets the check.

I deliberately leave null alone. An `is` test is false for null, so null passes through the helper and gets whatever answer the framework gives now; some code may rely on that, for instance when a reference is empty. DBNull and strings also pass unchanged. I do not add a rule on which key types are valid, because the key type is defined by the entity description, and a wrong guess here would break correct calls. Only values that cannot be keys are refused.

One assumption still has to be checked in the framework: that creating a new object goes through the parameterless KernelGetObject and not through the constructor with a bool as pkValue. The two separate factories suggest this, but if it were otherwise, the constructor check would block creation. The client module and INDIVIDUAL_VALUATION use this type through its _Entity constant and in a foreach, and neither the constant nor the type changes.

Tests should pin down that an Apartment, a boxed true, a boxed false and an IND_EXAM_RESULT_LINKER each raise ArgumentException with ParamName "primaryKey", both with and without the second argument. A further case should construct the object through a small derived class with an owner as the key and expect ParamName "pkValue". Finally, a valid key and null should give the same outcome as before, and `GetInstance(true)` and `GetInstance()` should still return a new object.

@@ -30,7 +30,11 @@
 		/// <summary>Конструктор сущности "Рекомендации работнику"</summary>
 		protected IND_EXAM_RESULT_LINK_RECOMENDATION(string DataName) : base(DataName) {}
 		/// <summary>Конструктор сущности "Рекомендации работнику"</summary>
-		protected IND_EXAM_RESULT_LINK_RECOMENDATION(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+		/// <param name="od">Описание объекта</param>
+		/// <param name="apartment">Квартира</param>
+		/// <param name="pkValue">Первичный ключ</param>
+		/// <exception cref="ArgumentException">Значение не может быть первичным ключом рекомендации.</exception>
+		protected IND_EXAM_RESULT_LINK_RECOMENDATION(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, CheckRecomendationKey(pkValue, "pkValue")) { }
 		/// <summary>Конструктор сущности "Рекомендации работнику"</summary>
 		protected IND_EXAM_RESULT_LINK_RECOMENDATION(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -40,6 +44,7 @@
 			// This override is needed even though LINK_DICTIONARY has its own. Without it, the
 			// inherited factory would build a plain LINK_DICTIONARY, and casts to this type would
 			// fail.
+			// A pkValue that cannot be a recommendation key is refused by the constructor.
 			return new IND_EXAM_RESULT_LINK_RECOMENDATION(od, apartment, pkValue);
 		}
 
@@ -76,6 +81,10 @@
 		#region Methods
 
 		/// <summary>Получить объект сущности "Рекомендации работнику"</summary>
+		/// <remarks>
+		/// Чтобы создать объект в заданной квартире, нужно указать оба параметра: GetInstance(true, apartment).
+		/// Вызов с одной только квартирой попадает в перегрузку с первичным ключом и отвергается.
+		/// </remarks>
 		/// <param name="isNew">Признак создания нового объекта</param>
 		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
 		public static IND_EXAM_RESULT_LINK_RECOMENDATION GetInstance(bool isNew = true, Apartment apartment = null)
@@ -92,10 +101,15 @@
 			}
 		}
 		/// <summary>Получить объект сущности "Рекомендации работнику"</summary>
-		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="primaryKey">Первичный ключ. Квартира, логическое значение и запись-владелец ключом быть не могут.</param>
 		/// <param name="apartment">Квартира. Если не задана, то используется квартира приложения.</param>
+		/// <exception cref="ArgumentException">Значение не может быть первичным ключом рекомендации.</exception>
 		public static IND_EXAM_RESULT_LINK_RECOMENDATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Checked here as well as in the constructor, so that the error appears before any
+			// lookup by the wrong key.
+			CheckRecomendationKey(primaryKey, "primaryKey");
+
 			if (apartment == null)
 			{
 				return (IND_EXAM_RESULT_LINK_RECOMENDATION)BaseObject.GetInstance(_Entity, primaryKey);
@@ -107,6 +121,36 @@
 		}
 
 
+		/// <summary>Проверить, что значение может быть первичным ключом рекомендации</summary>
+		/// <param name="key">Проверяемое значение</param>
+		/// <param name="paramName">Имя параметра, в котором передано значение</param>
+		/// <returns>То же самое значение</returns>
+		private static object CheckRecomendationKey(object key, string paramName)
+		{
+			// The key is typed as object, so the compiler accepts these values without a warning.
+			// Null is not refused here and is passed on as it is.
+			if (key is Apartment)
+			{
+				throw new ArgumentException(
+					"Вместо первичного ключа рекомендации передана квартира. Для создания объекта в квартире укажите также признак isNew.",
+					paramName);
+			}
+			if (key is bool)
+			{
+				throw new ArgumentException(
+					"Вместо первичного ключа рекомендации передано логическое значение. Признак isNew должен иметь тип bool, а не object.",
+					paramName);
+			}
+			// One owner can have several recommendations, so it does not identify any of them.
+			if (key is IND_EXAM_RESULT_LINKER)
+			{
+				throw new ArgumentException(
+					"Вместо первичного ключа рекомендации передана запись-владелец. Её рекомендации находятся в коллекции IndExamResultLinkRecomendations.",
+					paramName);
+			}
+			return key;
+		}
+
 		#endregion Methods
 	}
 }
